A mistake in the hand-editable settings file goes unnoticed today. A yes/no setting with an unreadable value counts as off, a line that is not Name=Value is skipped, and a name given twice keeps only its last value, all without a word. Each case should leave a warning in the application's trace output saying where and what. The resulting settings must stay the same.

The settings file is plain text, so people will probably open it and type in it. The code forgives whatever they type, but it does so silently. ReadBoolean folds two different situations into one expression: TryParse failing and the value really being False both come out as false. Load only acts when the equals sign sits past the first character, and anything else falls through. Assigning through the Values indexer also means a repeated name overwrites the earlier one unnoticed.

Take a file whose third line is TabletMode=yes. TryParse rejects "yes", so ReadBoolean returns false, exactly as if the line said False, and nothing explains why the setting has no effect. With the new lines it still returns false, but a warning gives the file, the setting's name and the text "yes". Now take a line reading PreferredLabelPrinter: Dock2. IndexOf gives -1, the line is skipped and the setting reads as if it had never been written. It is still skipped afterwards, but the warning carries the line number and the full text. The full text matters because a save writes out only what is in Values, so the skipped line disappears from the file at that point and the trace may be the only place it survives.

I report through Trace from the standard library and not through a message box or an exception. These are settings with workable fallbacks, and a typo should not stop a screen from opening. Trace is also better here than Debug, whose calls normally vanish from release builds, which is where such a file gets edited. Accepting "yes" or "1" as true would be friendlier, but it changes what existing files mean, and that is a separate decision.

Some cases have to stay quiet. A setting that was never saved reaches ReadBoolean as an empty string, which is normal on a fresh machine, so only text with something other than white space in it is reported. Blank lines in the file are likewise skipped without comment. For duplicates the check uses Values itself, which ignores case, so tabletmode and TabletMode count as the same name and the later one still wins. To give a line number, Load has to walk the array by index, counting from 1 in the message as an editor does. The boolean warning repeats on every read of the bad value; I accept that, since remembering what was already reported would add state for little gain.

A test with a trace listener attached should pin down that "yes" gives false and one warning, that "True", "false" and an empty value give none, that a line without an equals sign is reported with its number, and that of two equal names the last value is returned along with a warning. Because Values is filled only once per process, such a test has to reset it or run each file in a fresh process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Common_Tasks
@@ -75,8 +76,14 @@
 
         private static bool ReadBoolean(string Name)
         {
+            string Text = Read(Name);
             bool Value;
-            return bool.TryParse(Read(Name), out Value) && Value;
+            if (bool.TryParse(Text, out Value)) return Value;
+
+            // Empty is a setting that was never saved; any other text is a mistake in the file.
+            if (Text.Trim().Length > 0)
+                Trace.TraceWarning("{0}: {1} is \"{2}\", not True or False; False is used.", FileName, Name, Text);
+            return false;
         }
 
         private static void Write(string Name, string Value)
@@ -101,10 +108,23 @@
             Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(FileName)) return;
 
-            foreach (string Line in File.ReadAllLines(FileName))
+            string[] Lines = File.ReadAllLines(FileName);
+            for (int Index = 0; Index < Lines.Length; Index++)
             {
+                string Line = Lines[Index];
                 int Split = Line.IndexOf('=');
-                if (Split > 0) Values[Line.Substring(0, Split).Trim()] = Line.Substring(Split + 1);
+                if (Split <= 0)
+                {
+                    // The next save writes only Values, so the trace keeps the text of the ignored line.
+                    if (Line.Trim().Length > 0)
+                        Trace.TraceWarning("{0}, line {1}: ignored, not a Name=Value line: {2}", FileName, Index + 1, Line);
+                    continue;
+                }
+
+                string Name = Line.Substring(0, Split).Trim();
+                if (Values.ContainsKey(Name))
+                    Trace.TraceWarning("{0}, line {1}: {2} is set more than once; the last value is used.", FileName, Index + 1, Name);
+                Values[Name] = Line.Substring(Split + 1);
             }
         }
     }
